Several rule facts promise more than they check. The rock rule is named for both axes but only one axis spot is driven to. The loaded-square fact checks a count and two corners, which a lopsided set could still satisfy. The reverse fact claims only braking screeches but never checks steady forward driving. The dry-streak fact says the first destroy "only counts" without reading the streak. ALIGNMENT is only tested alone. Each fact should assert the rule it is named for, so a regression in those rules fails the suite instead of slipping past.

These facts are the suite's record of the game rules, and a fact that checks less than its name and comments promise gives false comfort. Going through them, I find five places where the assertions stop short of the stated rule. I want to close each gap without loosening any existing check.

The rock fact is named for keeping rocks off "the axes", plural. Today it moves the car to x 500, z 0, waits 0.1 and asserts no "Rock(Clone)" exists. That spot only exercises the z 0 line. If the rule were coded for one coordinate only, say by testing that the tile's z cell is zero and forgetting x, the fact would still pass. I will visit both x 500, z 0 and x 0, z 500 in a loop and run the same wait and assertion at each. The spots are mirror images, so both should hold if the rule is symmetric. The later move to x 500, z 500 and its checks stay as they are.

The world fact sets GroundGridCount to 4, expects 25 coordinates around (10,-3), and checks the corners (8,-5) and (12,-1). A count and two opposite corners do not pin the shape. A set that held those corners, had 25 members, but dropped (9,-4) in favour of something outside would pass. The comment already states the intent: two cells on each side of the centre. So for each centre I will assert every cell from centre−2 to centre+2 on both axes. Combined with a count of exactly 25, that leaves no room for a stray cell, so I need no separate "not contained" checks. I also want the same check around (0,0), where the square crosses from negative to positive cells. That is where an off-by-one in floor or rounding would most likely hide. For (0,0) the cells run from -2 to 2 on both axes, 25 in all. The original two Contains lines stay.

The reverse fact's name ends "only braking from forward screeches". The first half checks that reversing at half speed does not screech. The second half drives forward for three seconds and brakes in a single Do call, then asserts screeching and braking. Nothing checks the forward-cruising state in between. A car that screeched all the time while moving forward would pass. I will split the command so that after "move 0 1" and "wait 3" the fact asserts no screech and a positive forward speed, then issues "move 0 -1" and keeps the existing screech, braking and lateral-range assertions. Splitting is safe because Do runs its commands in order. "move 0 -1" with no wait after it should reach the same state whether it ends one Do or forms its own. The positive-speed check also makes sure the later braking really starts from forward motion, which the comment assumes.

In the dry-streak fact the comment says that, two short of the maximum, "the first destroy only counts". The code then checks only that no new box appeared. If that destroy failed to advance the streak, the second destroy would not reach the maximum and the box count would fail later. But if the first destroy jumped the streak straight to the maximum without dropping, the failure would be confusing or masked. I will assert that the streak equals maxObstacleDryStreak − 1 right after that first destroy. For example, with a maximum of 5 the streak is set to 3 and must read 4 before the second destroy drops a box and resets it to 0.

The group fact checks all four behaviours alone, but only FLOCK, SEPARATION and COHESION with neighbours. ALIGNMENT's positive case is missing, so an alignment that always returned zero would pass the lonely check and never be caught. I will add an ALIGNMENT enemy at (-30, 2.6, -10) and a SEEK enemy 1.5 units ahead of it on z. That gap matches the one between the flocker and its leader, so the pair should be in range of each other as those two are. The spot is about 40 units from the cohesion pair and farther from the other groups, so probably no other group's neighbour search reaches it. After the shared half-second wait, the aligner's velocity along the seeker's normalized velocity must exceed 1.5, the same bound the flocker meets.

I considered the boost and input facts too. The boost fact's icon count after forcing charges to the maximum depends on when the icons refresh, and the input fact's field-of-view bound may be loose on purpose because the intro could move the camera. Without knowing those internals I would be guessing. The five gaps above rest only on behaviour the facts' names and comments already claim.

Edge cases follow from the setup. Both axis visits happen within one Play call, so the second visit sees tiles loaded around x 0, z 500 only after its own wait. Those tiles span cells -2 to 2 on x, mirroring the first visit's span on z, and tiles from the first spot have probably been unloaded by then, as the existing move to x 500, z 500 already relies on. The (0,0) square check only reads a computed set and does not touch scene state. The aligner pair is created before the single wait, so the existing timings for the other groups do not change.

No identifiers used by other code change. Every new call goes through members the file already uses: Enemy, Do, All, CalculateLoadedCoords, IsTireScreeching, obstacleDryStreak and maxObstacleDryStreak. Every assertion that was there before still runs. The facts only get stricter.

@@ -38,10 +38,14 @@
     public void TilesRollTheirObstacleCountHandOutItemsFirstAndKeepRocksOffTheAxes()
     {
         Play(skipIntro: false);
-        // At x 500 and z 0 the car sits on an axis, so the loaded tiles there must hold no rock.
-        Car.transform.position = new Vector3(500, 0.6f, 0);
-        Do("wait 0.1");
-        Assert.DoesNotContain(All<Obstacle>(), o => o.name == "Rock(Clone)");
+        // At x 500 and z 0 the car sits on one axis, and at x 0 and z 500 on the other. The loaded
+        // tiles at both spots must hold no rock, so a rule that only covered one axis fails.
+        foreach (Vector3 onAxis in new[] { new Vector3(500, 0.6f, 0), new Vector3(0, 0.6f, 500) })
+        {
+            Car.transform.position = onAxis;
+            Do("wait 0.1");
+            Assert.DoesNotContain(All<Obstacle>(), o => o.name == "Rock(Clone)");
+        }
 
         Car.transform.position = new Vector3(500, 0.6f, 500);
         Do("wait 0.1");
@@ -72,6 +76,18 @@
         Assert.Equal(25, square.Count);
         Assert.Contains(new Coordinate(8, -5), square);
         Assert.Contains(new Coordinate(12, -1), square);
+
+        // A count and two corners still allow a lopsided set, so every cell from 2 below to 2
+        // above the centre must be present on both axes. With the count of 25 that pins the set
+        // exactly. The origin is checked as well, since its square crosses from negative cells.
+        foreach ((int cx, int cz) in new[] { (10, -3), (0, 0) })
+        {
+            HashSet<Coordinate> around = world.CalculateLoadedCoords(new Coordinate(cx, cz));
+            Assert.Equal(25, around.Count);
+            for (int x = cx - 2; x <= cx + 2; x++)
+                for (int z = cz - 2; z <= cz + 2; z++)
+                    Assert.Contains(new Coordinate(x, z), around);
+        }
     }
 
     [Fact]
@@ -106,9 +122,15 @@
         Assert.InRange(forwardSpeed, -Car.maxSpeed * 0.5f - 1f, -Car.maxSpeed * 0.5f + 0.5f);
         Assert.False(Car.IsTireScreeching(out _, out _));
 
-        // Braking from forward motion must screech and report braking, with the lateral value
-        // inside -1 to 1.
-        Do("move 0 1", "wait 3", "move 0 -1");
+        // Driving straight ahead for three seconds must move the car forward without a screech,
+        // since it is not braking.
+        Do("move 0 1", "wait 3");
+        Assert.False(Car.IsTireScreeching(out _, out _));
+        Assert.True(Vector3.Dot(Car.transform.forward, Car.GetComponent<Rigidbody>().velocity) > 0f);
+
+        // Braking from that forward motion must screech and report braking, with the lateral
+        // value inside -1 to 1.
+        Do("move 0 -1");
         Assert.True(Car.IsTireScreeching(out float lateral, out bool braking) && braking);
         Assert.InRange(lateral, -1f, 1f);
     }
@@ -133,6 +155,7 @@
         // reaches the maximum. That second destroy drops a box and resets the streak.
         Game.obstacleDryStreak = Game.maxObstacleDryStreak - 2;
         Game.ObstacleDestroyed(Crate(false));
+        Assert.Equal(Game.maxObstacleDryStreak - 1, Game.obstacleDryStreak);
         Assert.Single(All<WeaponBox>());
         Game.ObstacleDestroyed(Crate(false));
         Assert.Equal(2, All<WeaponBox>().Length);
@@ -216,10 +239,16 @@
         Enemy(new Vector3(6.5f, 2.6f, 20), "SEEK");
         GameObject a = Enemy(new Vector3(30, 2.6f, 30), "SEPARATION"), b = Enemy(new Vector3(32, 2.6f, 30), "SEPARATION");
         GameObject c = Enemy(new Vector3(-30, 2.6f, 30), "COHESION"), d = Enemy(new Vector3(-27.5f, 2.6f, 30), "COHESION");
+        // An aligner with a seeker of its own 1.5 units ahead, far from the other groups.
+        GameObject aligner = Enemy(new Vector3(-30, 2.6f, -10), "ALIGNMENT");
+        GameObject guide = Enemy(new Vector3(-30, 2.6f, -8.5f), "SEEK");
         Do("wait 0.5");
         Vector3 heading = leader.GetComponent<Rigidbody>().velocity.normalized;
         // The flocker must pick up speed along the heading of the seeker beside it.
         Assert.True(Vector3.Dot(flocker.GetComponent<Rigidbody>().velocity, heading) > 1.5f);
+        // The aligner must likewise pick up speed along its own seeker's heading.
+        Vector3 guideHeading = guide.GetComponent<Rigidbody>().velocity.normalized;
+        Assert.True(Vector3.Dot(aligner.GetComponent<Rigidbody>().velocity, guideHeading) > 1.5f);
         Assert.True(Apart(a, b) > 3f);
         Assert.True(Apart(c, d) < 2f);
     }
